When the magic wand is armed and the player taps a cell that has no matchable piece, nothing is consumed but the wand is disarmed anyway. The player then has to press the wand button again. A declined wand tap should leave the wand armed so another cell can be picked.

Today `UseMagicWand` returns early, without touching the wallet, when the tapped board has no piece or its piece is not matchable. It returns void, so `OnClickPanel` cannot tell a used wand from a declined tap. After its switch, `OnClickPanel` always calls `UpdateItems` and sets `Equipment` to NONE. The comment there admits this: a wand tap on a cell without a matchable piece disarms the wand without consuming it. The effect is that the board mask hides, the toggle switches off and the label clears, while the wallet count stays the same. The player gains nothing and has to re-arm by hand.

I want `UseMagicWand` to report whether it used the wand, by returning bool. In the MAGIC_WAND case, `OnClickPanel` then returns early on false, which is the same pattern it already uses for an EmptyPanel tap and for the lollipop and powder items. I considered re-assigning `Equipment` after the switch, but the setter returns early when the value is unchanged. Skipping the disarm step is simpler and touches no shared state. The hammer and honey items always consume, so their cases stay as they are.

On a declined tap, `UpdateItems` is also skipped. That is harmless because `Wallet.Use` was never called, so no count changed. The wand can still be cleared by the other paths that set `equipment` to NONE: player move, game over, bonus start, leaving the overlay, or pressing the toggle again. The comments on `OnClickPanel`, on its tail, and on `UseMagicWand` all need to describe the new behaviour. A test should check that a tap on a null-piece cell leaves `equipment` at MAGIC_WAND with the count unchanged. It should also check that a tap on a matchable piece still consumes one wand and disarms it. `GameManager` reads `Overlay.equipment`, so after a declined tap it will probably keep routing input as if the wand is armed. That is the intended result.

Example: with 2 wands armed, tapping a cell whose `Piece` is null currently leaves the count at 2 and sets equipment to NONE. After the change, the count stays 2 and equipment stays MAGIC_WAND with the mask shown. Tapping a matchable piece gives a count of 1 and equipment NONE in both versions.

@@ -277,7 +277,8 @@
 	/// <summary>
 	/// Called by the relay for every panel tap. Lollipop and mystic powder go through the public
 	/// UseChangeLollipop and UseMysticPowder instead, so a tap returns early and leaves them armed;
-	/// a tap on an EmptyPanel also returns with the item still armed.
+	/// a tap on an EmptyPanel also returns with the item still armed, and so does a magic wand tap
+	/// on a cell without a matchable piece.
 	/// </summary>
 	private void OnClickPanel(Point pt)
 	{
@@ -301,11 +302,17 @@
 			case GAME_ITEM.HAMMER:		UseHammer(pt);			break;
 			case GAME_ITEM.HONEY_BRUSH:	UseHoneyBrush(pt, 0.1f);break;
 			case GAME_ITEM.HONEY_STICK:	UseHoneyStick(pt, 0.1f);break;
-			case GAME_ITEM.MAGIC_WAND: 	UseMagicWand(pt, 0.1f);	break;
+			case GAME_ITEM.MAGIC_WAND:
+				if(UseMagicWand(pt, 0.1f) == false)
+				{
+					// A declined wand tap consumes nothing and keeps the wand armed so the player
+					// can pick another cell.
+					return;
+				}
+				break;
 		}
 		// Counts are refreshed after the wallet use inside the Use method, then the item is
-		// disarmed; this runs even when UseMagicWand declined the tap, so a wand tap on a cell
-		// without a matchable piece disarms it without consuming it.
+		// disarmed.
 		UpdateItems();
 		Equipment = GAME_ITEM.NONE;
 	}
@@ -422,14 +429,15 @@
 	}
 	
 	/// <summary>
-	/// Nothing is consumed unless the tapped cell holds a matchable piece.
-	/// </summary>
-	private void UseMagicWand(Point pt, float delayTime = 0.1f)
+	/// Nothing is consumed unless the tapped cell holds a matchable piece; returns whether the
+	/// wand was used.
+	/// </summary>
+	private bool UseMagicWand(Point pt, float delayTime = 0.1f)
 	{
 		Board _bd = JMFUtils.GM[pt];
 		if(_bd.Piece == null || !_bd.Piece.IsMatchable())
 		{
-			return;
+			return false;
 		}
 		
 		Wallet.Use("magic_wand");
@@ -464,6 +472,7 @@
 		BMSoundHelper.Play("snow_attack");
 		BMSoundHelper.Play("combo1");
 		Scene.SendMessage<PlaySceneHandler>("MarkOnUseItem", "MagicWand");	
+		return true;
 	}
 	
 	/// <summary>
